The group picker action always offers global and local groups together. A caller that needs only one of the two kinds cannot say so, and the user can pick a group of the wrong kind without the dialog objecting. Let the code that creates the action choose between global groups only, local groups only, or both. The choice must hold for both filters the dialog is given, so that they never disagree. Code that creates the action without choosing must keep getting global and local groups exactly as it does today.

Execute sets two filters on the picker, and both are fixed expressions. UplevelFilter is always USE_LATEST_SERVER, ADS_GROUP_TYPE_GLOBAL_GROUP, ADS_OBJECT_TYPE_DOMAIN and ADS_GROUP_TYPE_LOCAL_GROUP ORed together, and DownlevelFilter is always FILTER_GROUPS_SE with FILTER_GLOBAL_GROUPS_SG. The only constructor takes no arguments, so whoever creates the action has no say in what the dialog offers.

That matters because the dialog is the natural place to enforce the kind of group. The action hands back a name and a path as strings, and neither field records whether the group is global or local. A caller that wants only global groups would have to look the path up again after the pick and reject it, which is more work and a worse experience than never offering the wrong group.

The two actions that add a computer or user security group both create this class with no arguments, run Execute and test SelectedPath for emptiness. They have to keep compiling and keep seeing both kinds. So the parameterless constructor stays public and passes GlobalAndLocal on to a new constructor that takes the scope. Anything that builds the action through its default constructor is unaffected.

I considered letting callers pass the raw picker flags. That would spread the picker's enums into every caller, and it would let someone set the uplevel filter to global groups while leaving the downlevel one on both. One small enum with three values, translated in a single place, keeps the two filters in step. A subclass for each kind is the other option, but Execute is a single method, so each subclass would repeat the dialog handling for the sake of a few flags.

A plain enum suits this better than a flags one. With combinable flags, a caller could pass an empty value and the action would need a rule for a dialog that offers no groups. With GlobalAndLocal, GlobalOnly and LocalOnly there is no empty choice. The conditions are written as exclusions: global flags go in unless the scope is LocalOnly, local flags go in unless it is GlobalOnly. A stray number cast to the enum therefore falls back to both kinds, and since GlobalAndLocal comes first, the enum's default value means both as well.

I make the scope a constructor argument held in a readonly field instead of another public field. The existing public fields are results, and an input sitting among them would blur that. It also matters for reuse: the comment in Execute says that a cancel on a reused instance leaves the earlier pick in place. If the scope could change between two runs, a local group from the first run could be mistaken for the answer to a global-only second run. With a fixed scope, whatever is left over was at least picked under the same restriction. I leave the cancel behaviour itself alone.

For the default, the uplevel filter starts as USE_LATEST_SERVER with ADS_OBJECT_TYPE_DOMAIN and then gains both group flags, while the downlevel filter starts at zero and gains both of its flags. OR does not depend on order, so these are the same two values as now. For GlobalOnly, today's lines cannot express the request and would still include ADS_GROUP_TYPE_LOCAL_GROUP and FILTER_GROUPS_SE; the new lines give USE_LATEST_SERVER, ADS_OBJECT_TYPE_DOMAIN and ADS_GROUP_TYPE_GLOBAL_GROUP, with FILTER_GLOBAL_GROUPS_SG alone for downlevel. The zero start never reaches the picker, because every scope passes at least one of the two conditions.

One pairing needs checking against a real downlevel domain. FILTER_GLOBAL_GROUPS_SG names global groups outright, but FILTER_GROUPS_SE does not say local, and I treat it as the local side because it is the other half of the present pair. It is probably right, but if that flag also brings in global groups, LocalOnly would be too generous there. The uplevel flags name their kinds, so I see no such doubt about them. I build both filters in locals and assign each once, which also avoids relying on reading the picker's properties back.

A test should pin down the filter values for each scope: the default equal to the full present combination, GlobalOnly without either local flag, LocalOnly without either global flag, and USE_LATEST_SERVER and ADS_OBJECT_TYPE_DOMAIN in all three. Since Execute opens a modal dialog, that probably means a manual check of what the dialog lists for each scope. The header comment promises global and local groups unconditionally, so it has to describe the choice too.

@@ -1,5 +1,6 @@
 /*
- * Shows the directory object picker limited to global and local groups. It exposes the first
+ * Shows the directory object picker limited to groups: global and local ones by default, or only
+ * one of the two kinds if the caller asks for it when creating the action. It exposes the first
  * picked group's name and path through public fields. The caller runs Execute and then reads
  * SelectedName and SelectedPath, and the add-group actions treat an empty path as no selection.
  */
@@ -14,6 +15,23 @@
     /// </summary>
     public class Rsop_GroupPickerAction : Rsop_PickerAction
     {
+        #region Public Types
+
+        /// <summary>
+        /// Kinds of group that the dialog offers
+        /// </summary>
+        public enum GroupScope
+        {
+            /// <summary>Both global and local groups</summary>
+            GlobalAndLocal,
+            /// <summary>Global groups, without the local ones</summary>
+            GlobalOnly,
+            /// <summary>Local groups, without the global ones</summary>
+            LocalOnly
+        }
+
+        #endregion
+
         #region Public Fields
 
         /// <summary>
@@ -30,12 +48,26 @@
 
         #endregion
 
+        #region Private Fields
+
+        private readonly GroupScope _groupScope;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// Default constructor
+        /// Default constructor, offers both global and local groups
         /// </summary>
-        public Rsop_GroupPickerAction() : base() { }
+        public Rsop_GroupPickerAction() : this(GroupScope.GlobalAndLocal) { }
+
+        /// <summary>
+        /// Constructor for a picker that offers only the given kinds of group
+        /// </summary>
+        public Rsop_GroupPickerAction(GroupScope groupScope) : base()
+        {
+            _groupScope = groupScope;
+        }
 
         #endregion
 
@@ -52,14 +84,24 @@
                 SolneLio.Common.ADObjectPicker.ADPickerScopeType.FORMAT_LDAP |
                 SolneLio.Common.ADObjectPicker.ADPickerScopeType.NOT_BUILT_IN);
             picker.ScopeFormat = (SolneLio.Common.ADObjectPicker.ADPickerScopeFormat)SolneLio.Common.ADObjectPicker.ADPickerScopeFormat.AD_LDAPPATH;
-            picker.UplevelFilter = (SolneLio.Common.ADObjectPicker.ADPickerUplevelFilter)(
+            // Both filters follow the same scope, so the dialog offers the same kinds of group
+            // whichever of them applies.
+            SolneLio.Common.ADObjectPicker.ADPickerUplevelFilter uplevelFilter =
                 SolneLio.Common.ADObjectPicker.ADPickerUplevelFilter.USE_LATEST_SERVER |
-                SolneLio.Common.ADObjectPicker.ADPickerUplevelFilter.ADS_GROUP_TYPE_GLOBAL_GROUP |
-                SolneLio.Common.ADObjectPicker.ADPickerUplevelFilter.ADS_OBJECT_TYPE_DOMAIN |
-                SolneLio.Common.ADObjectPicker.ADPickerUplevelFilter.ADS_GROUP_TYPE_LOCAL_GROUP);
-            picker.DownlevelFilter = (SolneLio.Common.ADObjectPicker.ADPickerDownlevelFilter)(
-                SolneLio.Common.ADObjectPicker.ADPickerDownlevelFilter.FILTER_GROUPS_SE |
-                SolneLio.Common.ADObjectPicker.ADPickerDownlevelFilter.FILTER_GLOBAL_GROUPS_SG);
+                SolneLio.Common.ADObjectPicker.ADPickerUplevelFilter.ADS_OBJECT_TYPE_DOMAIN;
+            SolneLio.Common.ADObjectPicker.ADPickerDownlevelFilter downlevelFilter = 0;
+            if (_groupScope != GroupScope.LocalOnly)
+            {
+                uplevelFilter |= SolneLio.Common.ADObjectPicker.ADPickerUplevelFilter.ADS_GROUP_TYPE_GLOBAL_GROUP;
+                downlevelFilter |= SolneLio.Common.ADObjectPicker.ADPickerDownlevelFilter.FILTER_GLOBAL_GROUPS_SG;
+            }
+            if (_groupScope != GroupScope.GlobalOnly)
+            {
+                uplevelFilter |= SolneLio.Common.ADObjectPicker.ADPickerUplevelFilter.ADS_GROUP_TYPE_LOCAL_GROUP;
+                downlevelFilter |= SolneLio.Common.ADObjectPicker.ADPickerDownlevelFilter.FILTER_GROUPS_SE;
+            }
+            picker.UplevelFilter = uplevelFilter;
+            picker.DownlevelFilter = downlevelFilter;
             // Any result other than Cancel reads the first returned object, and further objects
             // are ignored. A cancel on a reused instance returns without touching the fields, so
             // values from an earlier pick remain.
